Each bad pull ends with a taunt from Thor or Odin, picked at random from four lines per god. Nothing stops the same line from coming up twice in a row, so a player on a losing streak often reads the identical taunt back to back, and the wrath starts to feel like a stuck record. A god's next taunt should never be the one he just gave. It should still be random among his other lines. This should hold for ordinary pulls and for the forced Thor and Odin strikes alike.

Every path that ends in a taunt goes through Line. Punish calls it after whichever strike the roll chose, and ForceThor and ForceOdin call it after their fixed strikes. Line is a single expression, lines[UnityEngine.Random.Range(0, lines.Length)], which draws each time as if nothing had happened before. With four taunts per god, a given Thor taunt is followed by the same taunt one time in four. The same goes for Odin. That is the whole cause: the picker has no memory.

The fix is to give each god a memory of the index he used last and to draw the next index from the remaining ones. I am keeping one int per god rather than one per call site. Punish and ForceThor both speak with ThorLines, so Thor's memory has to be shared between them. Otherwise a forced strike right after a rolled one could still repeat. Two static fields, s_lastThor and s_lastOdin, both starting at -1, are enough. Line takes the matching one by ref. That keeps Line the only place that decides which taunt comes out, and it needs no lookup keyed on the array.

I considered keying a dictionary on the string[] reference instead. It would let Line keep its one-argument shape. But it hides the pairing between god and memory, and it depends on reference identity of the readonly arrays. With only two tables, explicit fields passed by ref are plainer and cost nothing. Line is private, so changing its signature affects no other file. Punish, ForceThor and ForceOdin keep their signatures and still return a string taunt. The machine code that calls them with the player's or the machine's position compiles and behaves as before, apart from which line it gets.

For the draw itself, I avoid rerolling until the index differs. A loop like that has no fixed bound and skews nothing, but it is clumsy. Instead I draw from Range(0, lines.Length - 1), which gives one of Length - 1 slots because the integer Range excludes its maximum. If the draw lands on or past the last index, I shift it up by one. Every other index then has the same chance, 1 in Length - 1, and the last index can never come out. The existing comment about Range excluding its maximum moves to the first-taunt draw, which still uses the full range.

There are three edge cases. First, before a god has spoken, his memory is -1. In that case, and also if the stored index is somehow out of range for the table, Line falls back to the old full draw over all Length indices and records the result. Second, a table with a single line cannot avoid repeating. Line returns that line and records index 0, rather than calling Range(0, 0) and shifting past the end. Third, an empty table would fail exactly as it does today, because lines[0] is out of range just as the current Range(0, 0) index is. The tables are fixed four-entry arrays, so I do not add behaviour for that case.

Here is a worked example. Thor last said index 2, "Thor: Mind the sky, gambler." Today the next Thor taunt is Range(0, 4), so 2 comes back with chance 1/4. With the change, Range(0, 3) yields 0, 1 or 2. A draw of 2 is at or past the last index, so it becomes 3, "Thor: That was not worthy of the storm." Draws of 0 and 1 stay as they are. The outcomes are 0, 1 and 3, each with chance 1/3, and never 2. A second example: Odin's first taunt ever, with s_lastOdin at -1, takes the full draw over 0 to 3, exactly as today, and stores the result.

The memory is per god, not global. A Thor taunt does not constrain the next Odin taunt, because each god has his own field. Punish first rolls against GoldBiterTune.OdinChance and only then picks a line. The choice of god and its odds are untouched, and so are the strikes: StrikeThor, StrikeOdin, Bolt and Smack are outside this change. The fields are static, so the memory lives for the whole session and is probably local to each client. That is fine for a taunt shown to the player who pulled.

The file header promises "returns a taunt for the caller to show". I will extend it to say a god never repeats his last taunt, so the documented behaviour matches. The new fields get a summary saying what -1 means and what the memory guarantees. That keeps them in line with the other commented statics, s_holder and s_boltMissing.

A test should drive Line many times with the same ref int over a four-entry array. It should assert that no two consecutive results are equal and that all four lines still appear. It should also check that a fresh memory of -1 can yield any index, including the one a later call will avoid. A one-entry array should always return its only line without throwing. Finally, it should check that Punish followed by ForceThor cannot produce the same Thor taunt twice in a row.

Nothing else in the file needs to change. No setting, stored format or network message is involved, and the taunt text itself stays character for character the same.

@@ -1,6 +1,7 @@
 /*
  * Decides which punishment a bad pull gets, carries it out, and returns a taunt for the caller to
- * show. Punish rolls once against GoldBiterTune.OdinChance, while ForceThor and ForceOdin skip the
+ * show; a god never repeats the taunt he gave last. Punish rolls once against
+ * GoldBiterTune.OdinChance, while ForceThor and ForceOdin skip the
  * roll. Odin's strike is handed to GoldBiterMachine.DropSkyGrenade. Thor's strike spawns a
  * short-lived copy of a dormant bolt visual and then damages nearby characters through Smack. The
  * bolt template and its holder are built on first use and shared by every later strike.
@@ -35,6 +36,13 @@
         };
 
         /// <summary>
+        /// Index of the taunt each god gave last, or -1 before his first one. His next taunt is
+        /// picked from the other lines, so the same line never comes twice in a row.
+        /// </summary>
+        private static int s_lastThor = -1;
+        private static int s_lastOdin = -1;
+
+        /// <summary>
         /// Seconds each spawned bolt copy lives before it is destroyed.
         /// </summary>
         private const float BoltLife = 6f;
@@ -56,23 +64,23 @@
             if (UnityEngine.Random.value < GoldBiterTune.OdinChance)
             {
                 StrikeOdin(pos);
-                return Line(OdinLines);
+                return Line(OdinLines, ref s_lastOdin);
             }
 
             StrikeThor(pos);
-            return Line(ThorLines);
+            return Line(ThorLines, ref s_lastThor);
         }
 
         internal static string ForceThor(Vector3 pos)
         {
             StrikeThor(pos);
-            return Line(ThorLines);
+            return Line(ThorLines, ref s_lastThor);
         }
 
         internal static string ForceOdin(Vector3 pos)
         {
             StrikeOdin(pos);
-            return Line(OdinLines);
+            return Line(OdinLines, ref s_lastOdin);
         }
 
         private static void StrikeThor(Vector3 pos)
@@ -211,11 +219,34 @@
             }
         }
 
-        private static string Line(string[] lines)
-        {
-            // The integer Range excludes its maximum, so any index from 0 to Length-1 can be
-            // picked.
-            return lines[UnityEngine.Random.Range(0, lines.Length)];
+        private static string Line(string[] lines, ref int last)
+        {
+            // A single line has nothing to alternate with.
+            if (lines.Length < 2)
+            {
+                last = 0;
+                return lines[0];
+            }
+
+            // Before the first taunt, any index from 0 to Length-1 can be picked, since the
+            // integer Range excludes its maximum.
+            if (last < 0 || last >= lines.Length)
+            {
+                last = UnityEngine.Random.Range(0, lines.Length);
+                return lines[last];
+            }
+
+            // Otherwise one of the Length-1 other lines is drawn: draws at or past the last
+            // index shift up by one, so each other line is equally likely and the last never is.
+            int i = UnityEngine.Random.Range(0, lines.Length - 1);
+
+            if (i >= last)
+            {
+                i++;
+            }
+
+            last = i;
+            return lines[i];
         }
     }
 }
